When a start or stop script fails, the service can report only what the script wrote to standard output. Anything PowerShell writes to standard error, such as error records and the reasons a script stopped, is read and thrown away. The script runner should keep those standard error lines and make them available separately, so callers can include them when diagnosing a failed run.

Today RunPowershellScript redirects both streams but treats them differently. Standard output is read line by line on a separate thread by updateOutput and appended to scriptOutput. Standard error is only started with BeginErrorReadLine, and no handler is attached. The comment there says it plainly: stderr is drained and dropped so the pipe never fills. That choice avoids a deadlock, but it throws away the most useful text when a PowerShell script fails, because error records go to stderr rather than stdout. A caller that logs GetScriptOutput after a non-zero exit code gets whatever the script echoed, and often no explanation.

The async drain is already in place, so I want to keep it and add a DataReceivedEventHandler to ErrorDataReceived before BeginErrorReadLine is called. I will not start a second reader thread modelled on updateOutput. That loop depends on the scriptRunning flag and on a bounded Join, and the event mechanism already does the reading. I also do not want to merge the stderr lines into scriptOutput. The start and stop callers embed GetScriptOutput in their messages as "the output from the script", and mixing stderr into it would change what they log today. So the stderr lines go into a new scriptErrorOutput field with its own public getter, and GetScriptOutput returns exactly what it did before.

The handler runs on a thread-pool thread, not the thread that calls the getter, so I guard both the append and the read with a private lock object. The handler follows updateOutput's rules. Empty lines are skipped, and each kept line gets a CRLF. A null Data marks the end of the stream and is ignored. Like scriptOutput, the new field is never cleared, so a second run on the same instance appends to the first run's text. The service creates a fresh instance per start and stop, so that is harmless. I document it the same way on the field. The parameterless process.WaitForExit() already in the method waits for the asynchronous redirected streams to finish, so by the time the exit code is returned the stderr text should be complete. A test should check that a script which writes to stderr and exits non-zero leaves the getter holding those lines, and that GetScriptOutput does not contain them.

Two comments become false and need mending. One is the "stderr is drained and dropped" comment next to BeginErrorReadLine. The other is the updateOutput summary, which ends with "stderr is not kept". That should say stderr is collected separately.

Take a script that runs Write-Output "starting" and then Write-Error "cert missing". Today GetScriptOutput gives "starting\r\n" and the error text is lost. After the change GetScriptOutput still gives "starting\r\n", and the new getter holds the non-empty lines of PowerShell's error record, each ending in CRLF. A script that writes nothing to stderr leaves the new getter returning "".

@@ -21,6 +21,12 @@
         /// text.
         /// </summary>
         private String scriptOutput = "";
+        /// <summary>
+        /// Standard error lines collected by this instance, kept apart from scriptOutput and, like
+        /// it, never cleared.
+        /// </summary>
+        private String scriptErrorOutput = "";
+        private readonly Object errorOutputLock = new Object();
         public CmManager() 
         {
         }
@@ -106,8 +112,9 @@
                     processStartInfo.WorkingDirectory = workingDir;
 
                     process = System.Diagnostics.Process.Start(processStartInfo);
-                    // stderr is drained and dropped, so a script that writes much to it does not
-                    // block on a full pipe.
+                    // stderr is drained asynchronously, so a script that writes much to it does not
+                    // block on a full pipe; its non-empty lines are kept apart from stdout.
+                    process.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(updateErrorOutput);
                     process.BeginErrorReadLine();
                     thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(updateOutput));
 
@@ -168,8 +175,36 @@
 
 
         /// <summary>
+        /// Called on a thread-pool thread for each stderr line the script writes, and appends each
+        /// non-empty line, followed by CRLF, to scriptErrorOutput. A null line marks the end of the
+        /// stream.
+        /// </summary>
+        private void updateErrorOutput(Object sender, System.Diagnostics.DataReceivedEventArgs e)
+        {
+            if (e.Data != null && e.Data.Length > 0)
+            {
+                lock (errorOutputLock)
+                {
+                    scriptErrorOutput += e.Data + "\r\n";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds everything the scripts run by this instance have written to stderr; it stays empty
+        /// if none did.
+        /// </summary>
+        public String GetScriptErrorOutput()
+        {
+            lock (errorOutputLock)
+            {
+                return scriptErrorOutput;
+            }
+        }
+
+        /// <summary>
         /// Runs on its own thread and appends each non-empty stdout line, followed by CRLF, to
-        /// scriptOutput, until the end of the stream. stderr is not kept.
+        /// scriptOutput, until the end of the stream. stderr is collected separately.
         /// </summary>
         private void updateOutput(Object obj)
         {
